Header cells and body cells each spell out the same closing half of their markup: the alignment attribute, the end of the opening tag, the text and the end tag. Keep that sequence in one place so the two cannot drift apart, with the HTML output unchanged.

ColumnOutput and CellOutput both finish a cell the same way. Each writes a space, the result of HTMLElements.Format_Allignment, a closing angle bracket, the text, and then the end tag with a line break. Only three things differ: the tag name, the wrap argument (false for headers, colSource.AllowWrap for body cells) and the text itself. Any change to how an aligned cell is written has to be made twice, and a miss would leave headers and bodies formatted differently in the same table.

I move that shared tail into a private method, WriteCellRest, which takes the tag name, the column, the wrap flag and the finished text. I leave the start of the opening tag with each caller, because a header may write a width between the tag name and the alignment while a body cell has nothing there. A helper covering the whole cell would need a width option that only headers use. The encoding of the header name also stays in ColumnOutput: the body text arrives in strText ready to write, so encoding inside the helper would risk encoding it twice.

Take a fixed-width header named "Qty & Unit" with width 80. Today it gives <TH width=80, a space, the alignment text, then >Qty &amp; Unit</TH>. With the helper the pieces come out in the same order and give the same line. A body cell whose strText is "a" gives <TD, a space, the alignment text, then >a</TD> both before and after. The one internal difference is that the header name is encoded just before the space and alignment are written instead of just after, which does not alter the markup.

The method is private and the public signatures stay as they are, so the copy and export commands that build this table need no change. A test should pin the exact text for a header with a width, a header without one, and body cells with AllowWrap on and off, since a swapped wrap flag or tag name is the likeliest slip here.

@@ -117,13 +117,22 @@
                 _twOut.Write(" width=");
                 _twOut.Write(colSource.Width);
             }
-            _twOut.Write(" ");
             // Header cells pass false for wrapping, so only body cells follow the column's
             // AllowWrap setting.
-            _twOut.Write(HTMLElements.Format_Allignment(colSource.Alignment, false));
+            WriteCellRest("TH", colSource, false, HttpUtility.HtmlEncode(colSource.Name));
+        }
+
+        /// <summary>
+        /// Completes a cell whose opening tag the caller has started but not closed. The text is
+        /// written as given, so it must already be encoded.
+        /// </summary>
+        private void WriteCellRest(string strTag, Column colSource, bool bWrap, string strText)
+        {
+            _twOut.Write(" ");
+            _twOut.Write(HTMLElements.Format_Allignment(colSource.Alignment, bWrap));
             _twOut.Write(">");
-            _twOut.Write(HttpUtility.HtmlEncode(colSource.Name));
-            _twOut.WriteLine("</TH>");
+            _twOut.Write(strText);
+            _twOut.WriteLine("</" + strTag + ">");
         }
 
         public override void ColumnsClose()
@@ -169,13 +178,7 @@
             }
 
             _twOut.Write("<TD");
-           
-            _twOut.Write(" ");
-            _twOut.Write(HTMLElements.Format_Allignment(colSource.Alignment, colSource.AllowWrap));
-            
-            _twOut.Write(">");
-            _twOut.Write(strText);
-            _twOut.WriteLine("</TD>");
+            WriteCellRest("TD", colSource, colSource.AllowWrap, strText);
 
         }
 
